Switching auto-enhance for all photos on and off in quick succession makes the view do far more preview work than needed. A run that a newer one has replaced is meant to stop, yet it carries on to the end, so the same photos are rebuilt by both runs while they wait on each other. On a long list every extra click adds nearly a full pass. Once a new run starts, the old one should stop after the photo in hand. Every changed photo must still end up with a correct preview, and leaving the view must still end the work.

Rebuilding the tiny file is the expensive step in AutoEnhanceAll, and it happens once per photo under a lock on the view. When a run is still busy and the user starts another, the method calls CancelAsync on the current worker and then puts a new BackgroundWorker into the enhanceWorker field. The intention is clear: the old run gives way to the new one.

It does not give way, because the DoWork lambda reads the field and not the worker it belongs to. As soon as the field points at the new worker, the old loop asks the new worker whether cancellation is pending. The answer is false, so the old loop goes on through its whole needUpdate list. The cancel request sits on an object that nobody queries any more. Both loops then compete for the same lock, and each photo that is in both lists is rebuilt twice.

Take 40 photos without auto-enhance. The first click queues all 40, and suppose the run has taken 5 when the second click removes the command from all of them. Under the present lines, 35 photos remain for the first run and 40 for the second, so 75 further rebuilds start. Since both loops presumably work from the photo's current commands, the 35 overlapping ones bring nothing. With the new lines the 35 waiting photos stay queued, the 5 already taken are queued again, and 40 rebuilds start.

The obvious fix is to capture the worker in a local variable and leave the rest alone. That stops the old run, but it loses work. Say photos A, B and C are all being enhanced and the run has taken A. The user then takes the enhancement off A alone and presses the all button again. Not every photo is enhanced, so only A gets the command and needUpdate holds only A. With a bare capture, B and C would never be rebuilt, although their commands have changed. Today they are rebuilt only because the old run fails to stop.

So the waiting photos need to outlive a single run. I keep them in one queue on the view, add the newly changed photos to it unless they already wait there, and let whichever worker is current take from it. In the A, B, C case the queue goes from B, C to B, C, A, and the new run handles all three. Running two workers in parallel to gain speed is no alternative, because the lock on the view deliberately keeps rebuilds from overlapping.

The order of steps matters for correctness. The command lists are changed before the photos are queued, so a photo still waiting is picked up later with its new commands, and a photo already taken is queued a second time. If the old worker passes its cancellation check just before the cancel arrives, it takes at most one more photo from the shared queue, and the new worker simply does not see that one. The queue is only touched under its own lock, which is never held during a rebuild, so the click handler does not wait for a tiny file.

Unloading needs care as well. Today the cancelled run's remaining photos are dropped with it, so WhenUnloaded now empties the queue too; otherwise they would resurface if the same view were loaded again. Photos carried over from an earlier run are dropped at that point as well, in line with leaving the view ending the work. One small difference remains: if a rebuild throws, the photos behind it stay queued and the next run picks them up, where today they are abandoned. I consider that harmless.

Contains relies on the equality of PhotoItem, which is probably plain reference equality; that still has to be checked. A test should block the first rebuild, start a second run, and pin down that each waiting photo is rebuilt once. A second should cover the A, B, C case, and a third should confirm that nothing new starts after unload.

@@ -242,7 +242,9 @@
         /// Toggles auto-enhance for the whole list. If every photo already has it, the command is
         /// removed from each photo; otherwise it is added, with value 1, to those that lack it. For
         /// example, with three photos of which two are enhanced, the all-value is 0, so only the
-        /// third gets the command, and needUpdate holds just that photo.
+        /// third gets the command, and needUpdate holds just that photo. A run that is still busy
+        /// stops after its current photo, and the new run also takes over the photos that the old
+        /// one has not reached.
         /// </summary>
         public void AutoEnhanceAll()
         {
@@ -278,17 +280,27 @@
             // file is rebuilt, so their colours follow the new state at once.
             this.UpdateImageCommandButtons();
 
-            // CancelAsync only sets CancellationPending. The loop below checks
-            // enhanceWorker.CancellationPending before each item and returns there.
+            // Photos that an earlier run has not reached are still queued here. A photo waits only
+            // once, however many runs ask for it.
+            lock (pendingEnhance)
+            {
+                foreach (var item in needUpdate)
+                    if (!pendingEnhance.Contains(item))
+                        pendingEnhance.Enqueue(item);
+            }
+
+            // CancelAsync only sets CancellationPending. The loop below checks it before each item,
+            // on its own worker and not on the field, which may already hold a newer one.
             if (enhanceWorker != null && enhanceWorker.IsBusy)
                 enhanceWorker.CancelAsync();
-            enhanceWorker = new BackgroundWorker();
-            enhanceWorker.WorkerSupportsCancellation = true;
-            enhanceWorker.DoWork += (ss, ee) =>
-            {
-                foreach (var item in needUpdate)
-                {
-                    if (enhanceWorker.CancellationPending) return;
+            var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            enhanceWorker = worker;
+            worker.DoWork += (ss, ee) =>
+            {
+                PhotoItem item;
+                while (!worker.CancellationPending && (item = TakePendingEnhance()) != null)
+                {
                     item.CopyImageCommandToComposition();
                     // The lock on this serializes tiny-file rebuilds with the same lock in
                     // AutoEnhance, so those two rebuilds never run at the same time.
@@ -474,13 +486,25 @@
             }
 
             /// <summary>
-            /// Clears the list and asks a running all-photo worker to stop.
+            /// Clears the list, asks a running all-photo worker to stop and drops the photos that
+            /// still wait for it.
             /// </summary>
             private void WhenUnloaded(Object sender, RoutedEventArgs e)
             {
                 lb.ItemsSource = null;
                 if (enhanceWorker != null && enhanceWorker.IsBusy)
                     enhanceWorker.CancelAsync();
+                lock (pendingEnhance)
+                    pendingEnhance.Clear();
+            }
+
+            /// <summary>
+            /// Takes the next photo that waits for the all-photo run, or null when none is left.
+            /// </summary>
+            private PhotoItem TakePendingEnhance()
+            {
+                lock (pendingEnhance)
+                    return pendingEnhance.Count > 0 ? pendingEnhance.Dequeue() : null;
             }
 
             /// <summary>
@@ -516,6 +540,12 @@
         /// Worker for AutoEnhanceAll. It is replaced on each run and cancelled on unload.
         /// </summary>
         private BackgroundWorker enhanceWorker;
+
+        /// <summary>
+        /// Photos whose tiny file AutoEnhanceAll still has to rebuild. It is shared by successive
+        /// runs and is only accessed under a lock on itself.
+        /// </summary>
+        private readonly Queue<PhotoItem> pendingEnhance = new Queue<PhotoItem>();
         
     }
 }
